The Kz against height form spaces its sample heights by dividing the entered range by the point count, so the table usually lists awkward heights such as 3.0303, 6.0606 and 9.0909. Such rows are hard to read and hard to check against hand calculations. Let the user ask for round heights in the selected unit, for both the plot and the table. The entered lowest and highest heights must still appear, and the point count may then be treated as approximate. Unless the user asks for this, results must stay as they are today.

CreateKz takes the lowest and highest heights and a point count, divides the difference by nop - 1, and walks upward by that amount. The sampled heights are therefore whatever the division gives. Its own summary uses a friendly case, 0 to 300 with 4 points, where the step is exactly 100. Few combinations that a user types are that kind.

Take 0 to 300 with 100 points and a unit multiplier of 1. The step is 300 / 99, so xData holds 0, 3.0303, 6.0606, 9.0909 and so on up to 300. A curve looks fine with that, but a table row at 3.0303 is of little use to someone who wants Kz at 5 or 10. The user can get round heights today only by working out that 61 points give a step of 5, which is the off-by-one arithmetic the form ought to do.

I want a checkbox that asks for round heights and is off by default. An alternative is a text box for an explicit step. That brings its own problems: the step has to be re-expressed when the unit changes, zero or negative values need rejecting, and a tiny step over a large range can produce a huge table. Deriving the step from the count the user already gives avoids all three and needs only one new control.

The rule is the usual one for chart axes: take the raw step and move it up to the next 1, 2 or 5 times a power of ten. Rounding up and not to the nearest matters, because it keeps the sample count near or below what was asked. In the example the raw step 3.0303 becomes 5, and the heights are 0, 5, 10 up to 300, which is 61 samples in place of 100.

Rounding has to happen in the displayed unit, since that is what the reader sees. xData stores h times the multiplier while Kz takes the unscaled h, so I scale the ends first, choose the multiples there, and divide each one by the multiplier before it goes into the list. With a multiplier of 0.3048 and the same 0 to 300 range, the displayed end is 91.44 and the raw step about 0.92, so the step becomes 1 and the rows read 0, 1, 2 up to 91, then 91.44.

That last row shows another decision. The entered ends stay in the result even when they are not round, because the form promises a display from the lowest to the highest height. Only the heights between them are multiples of the step. For 7 to 300 with 100 points and a multiplier of 1, the raw step is about 2.96, so the samples are 7, 10, 15 up to 295 and 300. The first gap is 3 and the others are 5, which is harmless because the plot and table receive explicit heights.

Keeping both ends means the count can exceed the request by one. Going from 1 to 11 with 2 points gives a step of 10, and 10 lies strictly inside, so three heights come out. I accept that and say so in the comment. The arrays must therefore be sized from the list of heights and not from nop, otherwise the rows would overflow or trail off in zeros.

Floating point needs a little care in two spots. A raw step that is a hair above 100 must not jump to 200, so the comparison has a small relative tolerance. A multiple that coincides with an end must not appear twice, so multiples within a tiny fraction of the step from either end are skipped. I also bound the loop by the point count, not by the height reached, so it finishes even for two ends that are almost equal.

Some inputs have no meaningful round step. With one point there is nothing to space, and the present code samples only lh. With equal ends the step is zero, and with the highest below the lowest it is negative, which today gives repeated or descending heights. In all of these the checkbox has no effect and the even spacing applies. Quietly reordering the ends would be a separate behaviour change that this option does not call for.

For the unchecked case I keep the accumulation by repeated addition, starting from lh, so the same sums are formed in the same order as now. Dividing by the larger of nop - 1 and 1 gives the same step as the present conditional division. Building the heights first and computing Kz afterwards does not alter any value, because each Kz call depends on h alone in these lines. The tower-height curve and the 0.67 curve use the same h, so they follow the rounded heights without further work.

On the form, the new box goes to the right of the existing chkAll, which is 156 wide, at a horizontal position of 179. The client width is 291, so a short caption should fit without moving the buttons or growing the window, though the alignment is still worth checking on screen. The opening comment speaks of a single checkbox, and the CreateKz summary speaks only of even spacing, so both need to be brought up to date.

A test should pin the unchecked output for 0 to 300 with 4 points at 0, 100, 200, 300, and for one point at lh only. With the box checked it should cover the 61 heights for 100 points, the 7 to 300 case with its uneven first gap, the three heights for 1 to 11 with 2 points, and a multiplier other than 1. It should also confirm that xData and yData have equal row counts and that a descending range matches the unchecked result.

@@ -1,7 +1,7 @@
 /*
  * Plots or tabulates the structure exposure coefficient Kz against height over a range the user
  * enters. Both buttons first call CreateKz, which reads the height boxes, the point count and the
- * checkbox and refills the shared xData and yData arrays. The arrays are then passed to a plot
+ * rounding checkbox and refills the shared xData and yData arrays. The arrays are then passed to a plot
  * form or a table form. The unit combo box re-expresses the displayed heights whenever the unit
  * changes.
  */
@@ -39,6 +39,7 @@
     private Button btnTable;
     private Label label5;
     private CheckBox chkAll;
+    private CheckBox chkRound;
     public FrmNescKzStructure()
     {
         this.InitializeComponent();
@@ -86,26 +87,37 @@
     }
     /// <summary>
     /// Spaces nop heights evenly from lh to hh inclusive, e.g. lh 0, hh 300, nop 4 gives dh 100 and
-    /// heights 0, 100, 200, 300. With nop 1 the step is not divided and only lh is sampled. Kz uses
-    /// the unscaled h, while xData stores h times the unit multiplier.
+    /// heights 0, 100, 200, 300. With nop 1 only lh is sampled. When round heights are asked for and
+    /// hh is above lh, the heights between the ends are round numbers in the selected unit and nop
+    /// is only approximate. Kz uses the unscaled h, while xData stores h times the unit multiplier.
     /// </summary>
     private void CreateKz(int noc)
     {
         var lh = this.LengthUnit.ToDb(this.txtLH.Text);
         var hh = this.LengthUnit.ToDb(this.txtHH.Text);
         var nop = (int)this.nudNop.Value;
-        var dh = hh - lh;
-        if (nop > 1)
-        {
-            dh /= nop - 1;
-        }
-
-        xData = new float[nop];
-        yData = new float[nop, noc];
-        var h = lh;
         var mult = this.LengthUnit.GetMultiplier();
-        for (var i = 0; i < nop; i++)
-        {
+        var heights = new List<double> { lh };
+        if (this.chkRound.Checked && nop > 1 && hh > lh)
+        {
+            AddRoundHeights(heights, lh * mult, hh * mult, nop, mult);
+            heights.Add(hh);
+        }
+        else
+        {
+            var dh = (hh - lh) / Math.Max(nop - 1, 1);
+            for (var i = 1; i < nop; i++)
+            {
+                heights.Add(heights[i - 1] + dh);
+            }
+        }
+
+        // Rounding changes the number of heights, so the arrays are sized by the list, not by nop.
+        xData = new float[heights.Count];
+        yData = new float[heights.Count, noc];
+        for (var i = 0; i < heights.Count; i++)
+        {
+            var h = heights[i];
             this.xData[i] = (float)(h * mult);
             var kz = Nesc0.GetKz_StructureFromEffectiveHeight(h);
             this.yData[i, 0] = (float)kz;
@@ -118,9 +130,44 @@
                 this.yData[i, 1] = (float)kzt;
                 this.yData[i, 2] = (float)kzf;
             }
-
-            h += dh;
-        }
+        }
+    }
+    /// <summary>
+    /// Adds the multiples of a round step that lie strictly between lo and hi. Both are in the
+    /// selected unit, and the added heights are divided by mult again. At most nop - 1 heights are
+    /// added, so with both ends there can be one more than nop.
+    /// </summary>
+    private static void AddRoundHeights(List<double> heights, double lo, double hi, int nop, double mult)
+    {
+        var step = GetRoundStep((hi - lo) / (nop - 1));
+        // Keeps a multiple that coincides with an end from being listed twice.
+        var tol = step * 1e-9;
+        var first = Math.Floor(lo / step);
+        for (var i = 1; i < nop; i++)
+        {
+            var x = (first + i) * step;
+            if (x > lo + tol && x < hi - tol)
+            {
+                heights.Add(x / mult);
+            }
+        }
+    }
+    /// <summary>
+    /// Raises a positive step to the next 1, 2 or 5 times a power of ten, e.g. 3.03 gives 5.
+    /// </summary>
+    private static double GetRoundStep(double step)
+    {
+        var power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+        foreach (var factor in new double[] { 1, 2, 5 })
+        {
+            // The tolerance keeps a step that is already round from moving up by rounding error.
+            if (step <= factor * power * (1 + 1e-9))
+            {
+                return factor * power;
+            }
+        }
+
+        return 10 * power;
     }
     private void btnTable_Click(System.Object sender, System.EventArgs e)
     {
@@ -166,6 +213,7 @@
         this.btnTable = new Button();
         this.label5 = new Label();
         this.chkAll = new CheckBox();
+        this.chkRound = new CheckBox();
         ((ISupportInitialize)this.nudNop).BeginInit();
         this.SuspendLayout();
         this.btnPlot.Location = new Point(15, 234);
@@ -246,9 +294,17 @@
         this.chkAll.TabIndex = 11;
         this.chkAll.Text = "Show All Reference Curves";
         this.chkAll.UseVisualStyleBackColor = true;
+        this.chkRound.AutoSize = true;
+        this.chkRound.Location = new Point(179, 200);
+        this.chkRound.Name = "chkRound";
+        this.chkRound.Size = new Size(97, 17);
+        this.chkRound.TabIndex = 12;
+        this.chkRound.Text = "Round Heights";
+        this.chkRound.UseVisualStyleBackColor = true;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(291, 269);
+        this.Controls.Add(this.chkRound);
         this.Controls.Add(this.chkAll);
         this.Controls.Add(this.label5);
         this.Controls.Add(this.btnTable);
